The achievement manager builds its achievement, challenge and mission tables once at startup. Every text in them, including the popup and "collect" captions, is localized at that moment, and the "done" flags are frozen then too. After the player changes language or progress moves on, the manager keeps serving stale data. The only way to refresh is to run the loaders again, but the achievement and challenge loaders throw on duplicate keys when re-run. The mission loader leaves its tables empty for a frame. Callers need an on-demand rebuild from the already-loaded XML that never leaves the tables broken or empty.

Today the manager reads the achievement XML once in Start and fills its tables through three loaders: getAllList, getAllChallenges and getAllMissions. All the human-readable text goes through locaManager.getTextLocalized as the tables are built. That covers each achievement's "name" and "texte", txtPopupAchievement, the public txtCollecter, each challenge's texte1 and texte2, and each mission's texte. The "done" flags on challenges and missions are also computed from PlayerPrefs at that moment. Nothing ever rebuilds these tables, so a language switch or later progress leaves the manager holding the state of startup.

The obvious move is to call the loaders again, but two of them cannot be re-run. getAllChallenges says so in its own summary: "They are not cleared here, so a second call throws on the first duplicate key added by Hashtable.Add." For example, if the first challenge has level 1, the second run reaches hashChallengeLVL1.Add with key "0", which already exists, and Hashtable throws an ArgumentException. getAllList has the same problem, because hashAchievement.Add with an existing codename throws too. getAllMissions does clear, but it clears before its yield on WaitForEndOfFrame. For the rest of that frame hashMission is empty while activeMission still names missions. A setMissionProgress call in that window would coerce a null lookup and fail on myHash. Two overlapping runs of getAllMissions, say the one from Start and a reload in the same frame, would both clear first and both add after the frame. The second add would then throw on a duplicate codename.

I see two ways to make the loaders re-runnable. One is to clear each table at the top, as getAllMissions already does. The other is to parse into fresh local tables and only move the result into the fields once the whole list has gone through. I prefer the second. With clearing first, a parse failure halfway leaves a half-filled table. It also keeps the empty-frame window in the mission loader. With build-then-commit, a failure leaves the previous content untouched, and the commit happens in one synchronous step, so no other script ever sees an empty or partial table.

The commit itself must not replace the Hashtable objects. getHashAchievement and getHashMission hand out hashAchievementId and hashMissionId by reference. The achievement list and mission list screens probably keep those references in their listAchievement fields. hashAchievement is also public. If a reload assigned new tables to the fields, those holders would keep reading the old ones. So the commit clears each field table and copies the fresh entries into it. A small private helper does that copy, so all eight tables share it. Since nothing else runs between the clear and the last add, the in-place copy is as atomic as an assignment would be from the point of view of other scripts.

Scalar state gets the same treatment. getAllList currently assigns txtPopupAchievement, txtCollecter and achievementList_length before its loop. I move those into locals and assign them after the loop, next to the table commit. challengeList_length and missiontList_length likewise move to the commit point. A failed parse then leaves every piece of the previous state consistent, with no new caption sitting beside an old table.

For the reload entry point itself, I considered re-running the whole of Start, download included. That would duplicate the network branch, and it is not needed. The XML holds localization keys, not final text, so re-parsing the achievementData string already in memory gives fresh translations. It also gives fresh "done" flags from the current PlayerPrefs. So the new public coroutine re-parses only. It runs getAllList and getAllChallenges directly and then waits on getAllMissions through StartCoroutine, because that loader still waits for the end of the frame. Once the missions are rebuilt, it finds "missionSystem" and sends "setMission" with false. That is the same message selectMission sends after changing the active list, so the mission display probably redraws with the new texts. The find can return null in scenes without that object, so the send is skipped then.

Two edge conditions need a decision. If reload is called before Start has loaded anything, achievementData is still null. I make the call do nothing in that case, since Start will build the tables with whatever language is current when it gets there. parser is created right after achievementData is assigned, with no yield in between, so a non-null achievementData also means a parser exists. The second condition is overlapping reloads. A flag makes a reload called while another is still waiting for the mission frame return immediately. The flag is reset in a finally block, so an exception from the achievement or challenge loader does not leave reloads locked out forever. C# allows a yield return inside a try that has only a finally, so this compiles as an iterator.

Overlap between Start and a reload is now harmless too. Even if Start's getAllMissions and a reload's getAllMissions are both pending in the same frame, each builds its own locals after the yield and commits in turn. The second commit simply overwrites the first with identical data instead of throwing.

Let me trace one concrete case under the present and new lines. Say the player switches language after startup and something calls getAllChallenges again. Today the first level-1 challenge hits hashChallengeLVL1.Add("0", …) on a table that already holds "0", and the call throws. The level tables and hashAllChallenge keep their startup contents, but only because the exception stopped the loader early, and challengeList_length was already set to the same nb before the loop. With the new lines the loop fills newChallengeLVL1, newChallengeLVL2, newChallengeLVL3 and newAllChallenge with the re-localized texte1 and texte2. Only then does it copy them into the four fields and set challengeList_length to nb. A challenge finished since startup now carries "done" true. So getChallenge no longer offers it as a new daily challenge after a reload.

A second case is the mission window. Today, a re-run of getAllMissions empties hashMission immediately, and a setMissionProgress("someMission") in the same frame finds the mission in activeMission. It then reads hashMission["someMission"] as null and throws. With the new lines, hashMission keeps its old entries until the end-of-frame parse finishes, and the same call advances progress normally.

Several comments become false and have to be mended. The getAllChallenges summary about not clearing is replaced by one that describes the build-then-commit behaviour and the kept field objects. The getAllMissions summary "Clears first" becomes a description of the end-of-frame parse with no empty frame. The getAllList summary gains a sentence about replacing its tables and captions only after a full parse. In getChallenge, the remark that the "done" flags are the ones read at load time now reads "at the last load or reload". The per-level keying comment in getAllChallenges stays true, because the fresh tables are keyed "0", "1" and so on exactly as before, and a level outside 1–3 still only lands in the all-challenges table.

The reload has limits that callers should know about. Screens that copied txtCollecter or other texts into a GUIText, as the menu and achievement list probably do when they open, will show the new language only when they read the value again. The popup already on screen keeps the name it captured. Codenames queued in arAchievementAwaiting stay valid, because a reload of the same XML produces the same keys. Duplicate codenames in the XML still throw on the first load, now from the local table instead of the field, which is the same exception from the caller's point of view.

A test should pin down several things. Calling getAllList and getAllChallenges twice in a row must not throw and must leave getAchievementList_length unchanged. The Hashtable returned by getHashAchievement before a reload must be the same object afterwards and must hold the same number of entries. Setting a challenge codename's pref to 1 and then running the reload must flip that challenge's "done" flag to true. A reload started before Start has loaded data must finish without touching any table. It is also worth checking that setMissionProgress during the reload's mission frame still finds its mission.

@@ -59,6 +59,8 @@
 	private System.Collections.Hashtable hashAllChallenge = new System.Collections.Hashtable();
 
 	private perkAvailableCountrie perk;
+
+	private bool reloading;
 
 	public virtual void Awake()
 	{
@@ -100,15 +102,19 @@
 	}
 
 	/// <summary>
-	/// Builds the challenge tables. They are not cleared here, so a second call throws on the first
-	/// duplicate key added by Hashtable.Add.
+	/// Builds the challenge tables into fresh tables and copies them into the fields only once the
+	/// whole list has parsed, so it can be re-run and a failure leaves the previous tables in place.
+	/// The field tables are refilled in place, so references handed out earlier stay valid.
 	/// </summary>
 	public virtual void getAllChallenges()
 	{
 		XMLNode allChallenges = parser.Parse(achievementData);
 		string nbStr = allChallenges.GetValue("challenges>0>@nb");
 		int nb = UnityScript.Lang.UnityBuiltins.parseInt(nbStr);
-		challengeList_length = nb;
+		System.Collections.Hashtable newChallengeLVL1 = new System.Collections.Hashtable();
+		System.Collections.Hashtable newChallengeLVL2 = new System.Collections.Hashtable();
+		System.Collections.Hashtable newChallengeLVL3 = new System.Collections.Hashtable();
+		System.Collections.Hashtable newAllChallenge = new System.Collections.Hashtable();
 		int numberChallengeLVL1 = 0;
 		int numberChallengeLVL2 = 0;
 		int numberChallengeLVL3 = 0;
@@ -163,21 +169,27 @@
 			// level outside 1–3 is only stored in hashAllChallenge.
 			if (level == 1)
 			{
-				hashChallengeLVL1.Add((object)RuntimeServices.op_Addition(string.Empty, numberChallengeLVL1), (object)tempHash);
+				newChallengeLVL1.Add((object)RuntimeServices.op_Addition(string.Empty, numberChallengeLVL1), (object)tempHash);
 				numberChallengeLVL1++;
 			}
 			else if (level == 2)
 			{
-				hashChallengeLVL2.Add((object)RuntimeServices.op_Addition(string.Empty, numberChallengeLVL2), (object)tempHash);
+				newChallengeLVL2.Add((object)RuntimeServices.op_Addition(string.Empty, numberChallengeLVL2), (object)tempHash);
 				numberChallengeLVL2++;
 			}
 			else if (level == 3)
 			{
-				hashChallengeLVL3.Add((object)RuntimeServices.op_Addition(string.Empty, numberChallengeLVL3), (object)tempHash);
+				newChallengeLVL3.Add((object)RuntimeServices.op_Addition(string.Empty, numberChallengeLVL3), (object)tempHash);
 				numberChallengeLVL3++;
 			}
-			hashAllChallenge.Add((object)codename, (object)tempHash);
-		}
+			newAllChallenge.Add((object)codename, (object)tempHash);
+		}
+		// Nothing visible changes until the whole list has parsed.
+		challengeList_length = nb;
+		replaceContent(hashChallengeLVL1, newChallengeLVL1);
+		replaceContent(hashChallengeLVL2, newChallengeLVL2);
+		replaceContent(hashChallengeLVL3, newChallengeLVL3);
+		replaceContent(hashAllChallenge, newAllChallenge);
 	}
 
 	public virtual System.Collections.Hashtable getActiveChallenge()
@@ -232,7 +244,7 @@
 			myHash = hashChallengeLVL3;
 		}
 		// Unfinished challenges are re-keyed "0".."n-1" so a random index can address them. The
-		// "done" flags are the ones read at load time, not re-read from PlayerPrefs.
+		// "done" flags are the ones read at the last load or reload, not re-read from PlayerPrefs.
 		System.Collections.Hashtable tempHash = new System.Collections.Hashtable();
 		int numberTemp = 0;
 		for (int j = 0; j < myHash.Count; j++)
@@ -258,17 +270,17 @@
 	}
 
 	/// <summary>
-	/// Clears first, so it can be re-run. It waits one frame before parsing.
+	/// Can be re-run. It waits one frame before parsing, and the mission tables keep their previous
+	/// content until the whole list has parsed, so there is no frame in which they are empty.
 	/// </summary>
 	public virtual System.Collections.IEnumerator getAllMissions()
 	{
-		hashMission.Clear();
-		hashMissionId.Clear();
 		yield return (object)new UnityEngine.WaitForEndOfFrame();
 		XMLNode node = parser.Parse(achievementData);
 		string nbStr = node.GetValue("missions>0>@nb");
 		int nb = UnityScript.Lang.UnityBuiltins.parseInt(nbStr);
-		missiontList_length = nb;
+		System.Collections.Hashtable newMission = new System.Collections.Hashtable();
+		System.Collections.Hashtable newMissionId = new System.Collections.Hashtable();
 		for (int i = 0; i < nb; i++)
 		{
 			System.Collections.Hashtable tempHash = new System.Collections.Hashtable();
@@ -291,9 +303,13 @@
 			{
 				tempHash.Add((object)"done", (object)false);
 			}
-			hashMission.Add((object)codename, (object)tempHash);
-			hashMissionId.Add((object)RuntimeServices.op_Addition(string.Empty, i), (object)tempHash);
-		}
+			newMission.Add((object)codename, (object)tempHash);
+			newMissionId.Add((object)RuntimeServices.op_Addition(string.Empty, i), (object)tempHash);
+		}
+		// The tables change only after the whole list has parsed.
+		missiontList_length = nb;
+		replaceContent(hashMission, newMission);
+		replaceContent(hashMissionId, newMissionId);
 		string strActiveMission = UnityEngine.PlayerPrefs.GetString("activeMission");
 		// An empty pref splits into one empty entry, which is dropped here. Only the first entry
 		// is checked.
@@ -389,16 +405,18 @@
 
 	/// <summary>
 	/// Achievements are stored twice: by codename, for setAchievement, and by "0".."n-1", for index
-	/// loops and getHashAchievement.
+	/// loops and getHashAchievement. Both tables and the popup texts are replaced only once the
+	/// whole list has parsed, so it can be re-run.
 	/// </summary>
 	public virtual void getAllList()
 	{
 		XMLNode allAchievement = parser.Parse(achievementData);
 		string nbStr = allAchievement.GetValue("achievements>0>@nb");
-		txtPopupAchievement = (string)(RuntimeServices.Coerce(locaManager.getTextLocalized(allAchievement.GetValue("achievements>0>@txtPopupAchievementIG")), typeof(string)) as string);
-		txtCollecter = (string)(RuntimeServices.Coerce(locaManager.getTextLocalized(allAchievement.GetValue("achievements>0>@txtCollecter")), typeof(string)) as string);
+		string newTxtPopupAchievement = (string)(RuntimeServices.Coerce(locaManager.getTextLocalized(allAchievement.GetValue("achievements>0>@txtPopupAchievementIG")), typeof(string)) as string);
+		string newTxtCollecter = (string)(RuntimeServices.Coerce(locaManager.getTextLocalized(allAchievement.GetValue("achievements>0>@txtCollecter")), typeof(string)) as string);
 		int nb = UnityScript.Lang.UnityBuiltins.parseInt(nbStr);
-		achievementList_length = nb;
+		System.Collections.Hashtable newAchievement = new System.Collections.Hashtable();
+		System.Collections.Hashtable newAchievementId = new System.Collections.Hashtable();
 		for (int i = 0; i < nb; i++)
 		{
 			System.Collections.Hashtable tempHash = new System.Collections.Hashtable();
@@ -418,8 +436,57 @@
 			tempHash.Add((object)"texte", (object)texte);
 			tempHash.Add((object)"perkID", (object)perkID);
 			tempHash.Add((object)"google_id", (object)google_id);
-			hashAchievement.Add((object)codename, (object)tempHash);
-			hashAchievementId.Add((object)RuntimeServices.op_Addition(string.Empty, i), (object)tempHash);
+			newAchievement.Add((object)codename, (object)tempHash);
+			newAchievementId.Add((object)RuntimeServices.op_Addition(string.Empty, i), (object)tempHash);
+		}
+		achievementList_length = nb;
+		txtPopupAchievement = newTxtPopupAchievement;
+		txtCollecter = newTxtCollecter;
+		replaceContent(hashAchievement, newAchievement);
+		replaceContent(hashAchievementId, newAchievementId);
+	}
+
+	/// <summary>
+	/// Rebuilds the achievement, challenge and mission tables from the XML already loaded by Start,
+	/// so localized texts follow the current language and the "done" flags follow the current
+	/// PlayerPrefs. Nothing is downloaded again. A call before Start has loaded the data, or while
+	/// another reload is still running, does nothing. The missions are rebuilt at the end of the
+	/// frame, after which the mission display is told to refresh.
+	/// </summary>
+	public virtual System.Collections.IEnumerator reloadData()
+	{
+		if (achievementData == null || reloading)
+		{
+			yield break;
+		}
+		reloading = true;
+		try
+		{
+			getAllList();
+			getAllChallenges();
+			yield return (object)this.StartCoroutine(getAllMissions());
+		}
+		finally
+		{
+			reloading = false;
+		}
+		UnityEngine.GameObject myMission = UnityEngine.GameObject.Find("missionSystem");
+		if (myMission != null)
+		{
+			myMission.SendMessage("setMission", (object)false);
+		}
+	}
+
+	/// <summary>
+	/// Refills target with the entries of source. The target object is kept, so code that holds a
+	/// reference to it sees the new content.
+	/// </summary>
+	private void replaceContent(System.Collections.Hashtable target, System.Collections.Hashtable source)
+	{
+		target.Clear();
+		foreach (System.Collections.DictionaryEntry entry in source)
+		{
+			target.Add(entry.Key, entry.Value);
 		}
 	}
 
